The Balloon Race can tell a screen which reward tier a score belongs to, but nothing more. Players cannot be shown how far they are from the next tier unless a screen reads the raw thresholds and repeats the comparison itself, and nothing signals that a submitted score has just lifted the player into a higher tier. Make the standing between tiers available for any score and for the player's own best, and announce each rise once the score is saved. Testers also need a quick way to step up one tier. Existing tier results must not change.

The header says this class records the player's best score, maps it to a reward tier and builds bonuses from config. The mapping is GetRewardTier, which walks BalloonRaceThresholds from the last index down, stops at the first threshold the score is strictly above, and returns that index plus one. All it gives back is an int. The distance to the next boundary, the width of the current band and whether a higher tier exists are all within reach inside the method and are dropped when it returns.

A screen that wants a progress bar therefore has to go to the config itself, find the right array entry and get the comparison right. That last part is the trap. Because the test is strictly greater, a score equal to a threshold has not reached the tier. A screen that computes threshold minus score would show zero points remaining while the player is still in the lower tier.

The second gap is in time rather than in data. Submit stores the score, sets LastCompletedLevel, saves, and ends. The class has one public event, RemoteScoresMerged, and its name is about other players' scores. Code that wants to celebrate a new tier would have to remember the tier from before the call and compare it afterwards, in every place that submits.

I want the boundary rule to live in one spot, so I start from the lowest score that belongs to a tier: the threshold plus one, or 0 for tier 0. GetRewardTier can then ask whether the score is at least that value. For whole numbers, being at least the threshold plus one is the same as being above the threshold, so every tier it returns stays what it is. I widen the threshold to long before adding one, since the config values are probably ints and a very large last threshold should not wrap around.

With thresholds 100, 500 and 1000 the lowest scores for tiers 1 to 3 are 101, 501 and 1001. A score of 600 fails against 1000 today, passes against 500 at index 1, and gives tier 2. Under the new form it fails against 1001, passes against 501, and gives tier 2 again. What is new is the rest of the answer: the band runs from 501 to 1001, 401 points are missing, and the fraction covered is 99 out of 500, or 0.198.

A score of exactly 500 is the more telling input. Today it is not above 500 but is above 100, so the tier is 1, and that stays. The progress then reports 501 as the next boundary and 1 point to go, which is the honest figure. A subtraction written in a screen would most likely have said 0.

I return this as a small object instead of adding several separate getters to BalloonRace. The values only make sense together, and separate getters for the current player could be read on either side of a submission and disagree. The object is built from one score and has no public setters, so a dialog can keep it while it animates. There is one entry point that takes any score and another that uses MyScore, because a results screen may want the standing of the score just played as well as the best.

The top tier needs a defined answer, since no next boundary exists there. I make the next boundary equal to the current one, the remaining points 0 and the fraction 1, with a property that says the top is reached. With the same thresholds, 1001 gives tier 3 and exactly that result. An empty threshold array falls into the same case, with tier 0 as both the current and the highest tier.

The fraction divides by the width of the band, so I check that it cannot be zero. Below the top, the score is at least the lower boundary and less than the next one, because the search begins at the highest tier and has already rejected everything above. That makes the width positive even if two neighbouring thresholds are equal, as the search skips the empty band. Tier 0 has no such lower guarantee for a negative score, so the distance covered is held at zero there.

For the announcement I add an event that carries the previous tier and the new progress. Submit raises it as its last step, after SaveProgress. The order matters: a listener may well want to take the reward straight away with PopCurrentReward, which clears the pending flag, and it should find the stored score and the flag already settled. Raising it before the save would also let a listener react to something not yet written.

The comparison uses the score from before the call and the submitted one, so a move from 50 to 600 raises the event once, with previous tier 0 and new tier 2, instead of once per tier passed. A listener that wants to show every step has both ends. Going from 600 to 900 stays within tier 2 and raises nothing. I considered an event on every improved score, but then each listener would have to repeat the tier comparison, which is what I am trying to remove.

Testers get a helper in the nested Debug class that submits the lowest score of the next tier for a given level. It goes through Submit instead of writing state directly, so it stores the score, flags the reward and raises the event along the same path as real play. It is still subject to whatever Submit refuses, and at the top tier it does nothing.

Nothing that already exists changes its signature. BalloonRaceDialog asks for the reward list of each tier through GetRewardsConfig, and that stays valid alongside this; it can later use the highest tier and the progress if it wants a bar. Nothing new goes into the saved state either, because every figure is derived from the score and the thresholds. The header and the comment on Submit need to mention the announcement, as both describe what submission does.

Tests should pin the boundaries first: with 100, 500 and 1000, the scores 100, 101, 500, 501, 1000 and 1001 give tiers 0, 1, 1, 2, 2 and 3, and the points remaining are 1, 400, 1, 500, 1 and 0. Then they should cover the event: one raise for a jump across two tiers, none for a better score within a tier, and a listener that takes the reward during the event leaves the pending flag cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the Balloon Race tournament event on top of the shared GameEvent logic. It decides when the
  * event can be activated, records the local player's best score in the saved TournamentState, maps
- * that score to a reward tier and builds reward bonuses from config. Scores come in through
- * Submit, which sets a pending-reward flag. PopCurrentReward clears that flag, and CanActivate
+ * that score to a reward tier, reports the progress towards the next tier and builds reward
+ * bonuses from config. Scores come in through Submit, which sets a pending-reward flag and
+ * announces a newly reached tier. PopCurrentReward clears that flag, and CanActivate
  * refuses a new tournament while it is still set. Config, progress and tournament info all live in
  * the global The objects, so this singleton only reads and writes them and saves through
  * ApplicationData.
@@ -74,6 +75,66 @@
 		public Sku de { get; set; }
 	}
 
+	/// <summary>
+	/// Shows where a score stands between the reward tier it has reached and the next one.
+	/// </summary>
+	public class RewardTierProgress
+	{
+		public long Score { get; private set; }
+		public int Tier { get; private set; }
+		public int MaxTier { get; private set; }
+
+		/// <summary>
+		/// The lowest score that belongs to the reached tier; 0 for tier 0.
+		/// </summary>
+		public long TierMinScore { get; private set; }
+
+		/// <summary>
+		/// The lowest score that reaches the next tier; equals TierMinScore at the top tier.
+		/// </summary>
+		public long NextTierMinScore { get; private set; }
+
+		public bool IsMaxTier => Tier >= MaxTier;
+
+		public long PointsToNextTier => IsMaxTier ? 0 : NextTierMinScore - Score;
+
+		/// <summary>
+		/// The covered part of the way from the reached tier to the next one; 1 at the top tier.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (IsMaxTier)
+					return 1f;
+
+				var covered = Math.Max(0L, Score - TierMinScore);
+				return (float)covered / (NextTierMinScore - TierMinScore);
+			}
+		}
+
+		public RewardTierProgress(long score, int tier, int maxTier, long tierMinScore, long nextTierMinScore)
+		{
+			Score = score;
+			Tier = tier;
+			MaxTier = maxTier;
+			TierMinScore = tierMinScore;
+			NextTierMinScore = nextTierMinScore;
+		}
+	}
+
+	public class RewardTierReachedEventArgs : EventArgs
+	{
+		public int PreviousTier { get; private set; }
+		public RewardTierProgress Progress { get; private set; }
+
+		public RewardTierReachedEventArgs(int previousTier, RewardTierProgress progress)
+		{
+			PreviousTier = previousTier;
+			Progress = progress;
+		}
+	}
+
 	public class BalloonRace : GameEvent
 	{
 		public static class Debug
@@ -124,6 +185,18 @@
 			/// the class is first initialised.
 			/// </summary>
 			public static bool DoSubmitScore = !Toolbox.CheatsEnabled();
+
+			/// <summary>
+			/// Submits the lowest score that reaches the next tier, as if the player had earned it
+			/// on the given level; does nothing at the top tier.
+			/// </summary>
+			public static void ReachNextTier(int level)
+			{
+				var progress = Instance.GetCurrentTierProgress();
+
+				if (!progress.IsMaxTier)
+					Instance.Submit(level, progress.NextTierMinScore);
+			}
 		}
 
 		public const string DefaultPlayerId = "00000000000000000000000000000000:rave";
@@ -135,6 +208,12 @@
 		private DateTime lastScoreRefreshSucceedTimestamp;
 
 		public event EventHandler RemoteScoresMerged;
+
+		/// <summary>
+		/// Raised once per submitted score that lifts the local player into a higher reward tier,
+		/// even if it passes several tiers; the score is already saved by then.
+		/// </summary>
+		public event EventHandler<RewardTierReachedEventArgs> RewardTierReached;
 
 		public bool Loaded => Info.Loaded;
 
@@ -220,19 +299,48 @@
 		/// </summary>
 		public int GetRewardTier(long score)
 		{
-			var config = GetConfig();
-			var tier = 0;
-
-			for (var i = config.BalloonRaceThresholds.Length - 1; i >= 0; i--)
-			{
-				if (score > config.BalloonRaceThresholds[i])
-				{
-					tier = i + 1;
-					break;
-				}
-			}
-
-			return tier;
+			for (var tier = GetMaxRewardTier(); tier > 0; tier--)
+			{
+				if (score >= GetTierMinScore(tier))
+					return tier;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Every threshold opens one tier above tier 0, so the highest tier equals their count.
+		/// </summary>
+		public int GetMaxRewardTier()
+		{
+			return GetConfig().BalloonRaceThresholds.Length;
+		}
+
+		/// <summary>
+		/// With thresholds 100, 500 and 1000, a score of 600 is in tier 2 and lacks 401 points,
+		/// because tier 3 starts at 1001.
+		/// </summary>
+		public RewardTierProgress GetTierProgress(long score)
+		{
+			var tier = GetRewardTier(score);
+			var maxTier = GetMaxRewardTier();
+			var tierMinScore = GetTierMinScore(tier);
+			var nextTierMinScore = tier < maxTier ? GetTierMinScore(tier + 1) : tierMinScore;
+
+			return new RewardTierProgress(score, tier, maxTier, tierMinScore, nextTierMinScore);
+		}
+
+		public RewardTierProgress GetCurrentTierProgress()
+		{
+			return GetTierProgress(MyScore);
+		}
+
+		/// <summary>
+		/// A threshold has to be exceeded, not just matched, so a tier starts one point above it.
+		/// </summary>
+		private long GetTierMinScore(int tier)
+		{
+			return tier == 0 ? 0 : (long)GetConfig().BalloonRaceThresholds[tier - 1] + 1;
 		}
 
 		public int GetCurrentRewardTier()
@@ -292,7 +400,8 @@
 		/// <summary>
 		/// Ignored while the event is inactive. A score not above the stored one only updates the
 		/// last completed level; a higher score replaces the stored one and, if positive, flags a
-		/// reward that PopCurrentReward must later take.
+		/// reward that PopCurrentReward must later take. RewardTierReached is raised after saving
+		/// when the higher score also reaches a higher tier.
 		/// </summary>
 		public void Submit(int level, long score)
 		{
@@ -323,6 +432,9 @@
 				tournamentState.Store(score);
 				tournamentState.LastCompletedLevel = level;
 				SaveProgress();
+
+				// currentScore was read before Store, so it still holds the previous best.
+				NotifyTierReached(currentScore, score);
 			}
 		}
 
@@ -510,5 +622,18 @@
 			if (RemoteScoresMerged != null)
 				RemoteScoresMerged(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Raises RewardTierReached when the new score belongs to a higher tier than the previous
+		/// one and at least one listener is subscribed.
+		/// </summary>
+		private void NotifyTierReached(long previousScore, long score)
+		{
+			var previousTier = GetRewardTier(previousScore);
+			var progress = GetTierProgress(score);
+
+			if (progress.Tier > previousTier && RewardTierReached != null)
+				RewardTierReached(this, new RewardTierReachedEventArgs(previousTier, progress));
+		}
 	}
 }
